On an MRP assignment detail, the adjust-sequence, choose-assign, choose-result and update-data settings each hold a code and a caption. Emptying one of these codes leaves its old caption behind, so the row still shows, and can save, the name of something no longer selected. When an existing code is emptied, its caption should go too, even if a caller wrote that caption just before. Switching from one code to another, setting the caption before the first code, and writing a caption after the code is emptied must keep working as today.

The four settings concerned are AdjustSeq, ChooseAssign, ChooseResult and UpdateData. The comment above AdjustSeqFullCode describes each of them as a FullCode and Caption pair. The code identifies what is selected and the caption is the readable name for it, so a caption only means something while its code is there. Nothing in the setters expresses that dependency today.

Each FullCode setter currently does one thing: it passes the value to SetProperty for its own registered property. It does not look at the caption at all. That is fine when both halves are written together, but emptying a selection is naturally a single write to the code, and that is the case where the two halves drift apart.

Take a detail whose AdjustSeqFullCode is "SEQ_BY_DATE" and whose AdjustSeqCaption is "By date". Under the present lines, assigning null to AdjustSeqFullCode leaves the code null and the caption "By date". Anyone reading the caption believes a sequence rule is still chosen, while anyone reading the code sees none. With the new setter the same assignment leaves both null.

The rule I want is narrow: when a code goes from having a value to having none, the caption is emptied with it. That needs the value before the write, so each setter reads its own property first, then stores the new value, then decides. Testing only the incoming value would be simpler, but it would be wrong for a fresh row, as the next case shows.

Suppose a caller builds a new detail, sets ChooseAssignCaption to "Oldest first" and then assigns null or an empty string to ChooseAssignFullCode, perhaps because it copies fields in some fixed order. The code was empty before and is empty after, so no selection has been taken away and the caption stays "Oldest first", exactly as it does now. The same reasoning protects anything that fills a fresh object through these setters in caption-first order.

Switching from one code to another is the tempting extension. Going from "SEQ_BY_DATE" to "SEQ_BY_QTY" with no caption write also leaves an outdated name. But the setter cannot tell whether the caption it sees belongs to the old code or was just written for the new one. Clearing it there would destroy a correct caption for every caller that writes the name first, so I leave that case alone.

The order of writes does matter in one situation, and I accept it. If a caller writes a new caption and then empties an existing code, the caption it just wrote is lost. Under the present lines it would survive. That outcome follows directly from the rule, since a caption without a code is the state I want to prevent. Someone who really wants free text there can write the caption after emptying the code, and nothing in the new setters interferes with that.

What counts as empty deserves a decision. I treat null, the empty string and whitespace alike, through string.IsNullOrWhiteSpace, because none of them can identify a selection. So a code going from "SEQ_BY_DATE" to a single space also drops the caption. The stored code itself is still whatever the caller passed; I do not trim or normalise it, because that would be a separate change in what gets saved.

The decision sits in one small private static method, IsCodeRemoved, which takes the previous and the current code. All four setters ask the same question, and a difference between them, say one using whitespace and another not, would be hard to notice later. Being static and free of entity state, it also does not disturb the property registration, which works from the public properties.

I considered moving the whole sequence into a helper that receives both registered properties. It would be shorter, but the setters would no longer say which caption they affect in ordinary property terms, and the helper would have to write null through SetProperty with an explicitly typed value. Assigning the Caption property reuses the route callers take and keeps each pair readable in place. The repetition is four short blocks, which I find acceptable.

Another route is to leave the setters alone and have the readers ignore a caption whose code is empty, for instance in the Caption getter. That would hide the leftover text from those who read the property while the stored value stays wrong, and anything reading the table directly would still find it. Correcting the value when the code is emptied keeps memory and storage in agreement.

Before clearing, each setter checks that the caption is not already null or empty. Without that check, emptying the code on a row with no caption would cause a second property write that changes nothing useful. SetProperty probably does change tracking or notification of its own, so I prefer not to give it pointless work. When there is a caption, the write goes through the normal setter and is seen like any other.

There is a limit to state plainly. The rule lives in the property setters, so code that writes the registered FullCode property directly through the entity's generic property access would not trigger it. Whether any screen binding works that way still has to be checked. Rows already saved with a leftover caption are not repaired either; they keep it until someone writes the caption, or sets a code and empties it again. The 200-character attributes and the column widths are not involved.

Tests should cover each of the four pairs, because the likeliest mistake is one setter clearing another pair's caption. For every pair I would check that emptying an existing code with null, an empty string and a space removes only its own caption. Then come the cases that must not change: replacing one code by another keeps the caption, a caption set before the first code survives, and a caption written after the code is emptied stays. The comments on the code properties and in the header need to state the rule, so that the asymmetry between emptying and switching reads as deliberate.

@@ -5,7 +5,8 @@
  * scalar value is a static registered Property read and written through GetProperty and
  * SetProperty rather than a backing field, and those static Property objects are what the config
  * below refers to. MrpAssignProjectDetailConfig maps the entity to table APS_MRP_PROJECT_DTL and
- * gives several text columns explicit widths.
+ * gives several text columns explicit widths. The four FullCode setters are the only setters that
+ * touch a second property: emptying an existing code also empties the caption that names it.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -169,11 +170,22 @@
         /// pair, all labelled for later extension. Each of the eight has a 200-character attribute
         /// and a 400-wide column set in the config, so changing one limit does not change the
         /// other.
+        /// In each pair the caption only names the code, so emptying an existing code empties its
+        /// caption as well. Switching from one code to another leaves the caption alone, because
+        /// the caller may already have written the caption of the new code.
         /// </summary>
         public string AdjustSeqFullCode
         {
             get { return GetProperty(AdjustSeqFullCodeProperty); }
-            set { SetProperty(AdjustSeqFullCodeProperty, value); }
+            set
+            {
+                string previousCode = AdjustSeqFullCode;
+                SetProperty(AdjustSeqFullCodeProperty, value);
+                if (IsCodeRemoved(previousCode, value) && !string.IsNullOrEmpty(AdjustSeqCaption))
+                {
+                    AdjustSeqCaption = null;
+                }
+            }
         }
         /// <summary>
         /// 调整顺序名称(后续扩展使用)
@@ -192,10 +204,22 @@
         [Label("挑选分配编码(后续扩展)")]
         [MaxLength(200)]
         public static readonly Property<string> ChooseAssignFullCodeProperty = P<MrpAssignProjectDetail>.Register(e => e.ChooseAssignFullCode);
+        /// <summary>
+        /// Emptying an existing code also empties ChooseAssignCaption. Switching to another code
+        /// leaves the caption to the caller.
+        /// </summary>
         public string ChooseAssignFullCode
         {
             get { return GetProperty(ChooseAssignFullCodeProperty); }
-            set { SetProperty(ChooseAssignFullCodeProperty, value); }
+            set
+            {
+                string previousCode = ChooseAssignFullCode;
+                SetProperty(ChooseAssignFullCodeProperty, value);
+                if (IsCodeRemoved(previousCode, value) && !string.IsNullOrEmpty(ChooseAssignCaption))
+                {
+                    ChooseAssignCaption = null;
+                }
+            }
         }
         /// <summary>
         /// 挑选分配名称(后续扩展使用)
@@ -214,10 +238,22 @@
         [Label("选择结果编码(后续扩展)")]
         [MaxLength(200)]
         public static readonly Property<string> ChooseResultFullCodeProperty = P<MrpAssignProjectDetail>.Register(e => e.ChooseResultFullCode);
+        /// <summary>
+        /// Emptying an existing code also empties ChooseResultCaption. Switching to another code
+        /// leaves the caption to the caller.
+        /// </summary>
         public string ChooseResultFullCode
         {
             get { return GetProperty(ChooseResultFullCodeProperty); }
-            set { SetProperty(ChooseResultFullCodeProperty, value); }
+            set
+            {
+                string previousCode = ChooseResultFullCode;
+                SetProperty(ChooseResultFullCodeProperty, value);
+                if (IsCodeRemoved(previousCode, value) && !string.IsNullOrEmpty(ChooseResultCaption))
+                {
+                    ChooseResultCaption = null;
+                }
+            }
         }
         /// <summary>
         /// 选择结果名称(后续扩展使用)
@@ -236,10 +272,22 @@
         [Label("更新数据编码(后续扩展)")]
         [MaxLength(200)]
         public static readonly Property<string> UpdateDataFullCodeProperty = P<MrpAssignProjectDetail>.Register(e => e.UpdateDataFullCode);
+        /// <summary>
+        /// Emptying an existing code also empties UpdateDataCaption. Switching to another code
+        /// leaves the caption to the caller.
+        /// </summary>
         public string UpdateDataFullCode
         {
             get { return GetProperty(UpdateDataFullCodeProperty); }
-            set { SetProperty(UpdateDataFullCodeProperty, value); }
+            set
+            {
+                string previousCode = UpdateDataFullCode;
+                SetProperty(UpdateDataFullCodeProperty, value);
+                if (IsCodeRemoved(previousCode, value) && !string.IsNullOrEmpty(UpdateDataCaption))
+                {
+                    UpdateDataCaption = null;
+                }
+            }
         }
         /// <summary>
         /// 更新数据名称(后续扩展使用)
@@ -251,6 +299,19 @@
         {
             get { return GetProperty(UpdateDataCaptionProperty); }
             set { SetProperty(UpdateDataCaptionProperty, value); }
+        }
+        /// <summary>
+        /// Tells whether a write took an existing code away. Null, empty and whitespace all count
+        /// as no code. A code that was already missing is not removed again, so a caption written
+        /// before the first code survives.
+        /// </summary>
+        /// <param name="previousCode">The code held before the write</param>
+        /// <param name="currentCode">The code just written</param>
+        /// <returns>True only when there was a code before and there is none now</returns>
+        private static bool IsCodeRemoved(string previousCode, string currentCode)
+        {
+            return !string.IsNullOrWhiteSpace(previousCode)
+                && string.IsNullOrWhiteSpace(currentCode);
         }
         /// <summary>
         /// 逻辑单元
